AppLovin banners never become available. The banner event handler looks for "LOADEDBANNER " with a trailing space and "LOADBANNERFAILED  " with two, so a bare event name matches neither branch, the loaded flag stays false, and ShowBannerAd always refuses. Every availability check in the meantime sends another banner request to the SDK. Once a banner is on screen, a later banner-loaded event hides it again. Banner load and failure events should be recognised. Only one banner request should be pending at a time. A banner the game has shown should stay visible until it is hidden.

The banner path in this component depends entirely on IsBannerLoaded. CheckBannerAdAvailability returns it, and ShowBannerAd shows nothing while it is false. The only place it turns true is the first branch of onAppLovinEventReceived, which tests ev.Contains("LOADEDBANNER "). The failure branch tests ev.Contains("LOADBANNERFAILED  "). Both literals end in whitespace: one space in the first and two in the second. Contains matches the literal exactly, so an event string that is just the name cannot match. "LOADEDBANNER".Contains("LOADEDBANNER ") is false.

With ev = "LOADEDBANNER", the present code skips the first branch and then also misses "LOADBANNERFAILED  ", "HIDDENINTER", "REWARDAPPROVEDINFO" and "HIDDENREWARDED". No branch runs and IsBannerLoaded stays false. The listener probably receives bare event names, as the other three literals suggest, since none of them has a trailing space. If so, a banner never counts as loaded. The failure branch has the same problem, although its effect matters less because the flag is already false.

The narrowest fix is to drop the trailing whitespace from both literals. Substring matching stays, as the handler's comment describes. An event that did carry trailing text after the name still matches, so nothing that matches today stops matching. With ev = "LOADEDBANNER", the new first branch runs, sets IsBannerLoaded to true and hides the banner until ShowBannerAd. With ev = "LOADBANNERFAILED", the second branch runs and clears the flag. No other literal contains "LOADEDBANNER" or "LOADBANNERFAILED", so the order of the branches still decides nothing new.

Once banners do load, two weaknesses that the broken matching used to hide come into play. The first is in CheckBannerAdAvailability. While IsBannerLoaded is false it calls AppLovin.ShowAd(-10000, GetBannerPosition()) on every call. EasyMonetizer calls it each time it wants to decide whether to show a banner. Every such check while a load is pending therefore fires another banner request. InitializeNetwork has already made one, so the first check after start-up duplicates it at once.

I want at most one banner request pending. The request should end when the SDK answers with either the loaded or the failed event. I will keep a second flag next to IsBannerLoaded, set when a request goes out and cleared in both banner branches of the handler. A small private RequestBanner method will check that flag and, if no request is out, set it and call ShowAd with the same arguments as today. InitializeNetwork and CheckBannerAdAvailability both call RequestBanner instead of calling ShowAd directly.

The flag is cleared on failure as well as on success. After a failed load, the next availability check can therefore ask again, just as it does today. One risk remains: if the SDK never sends either event for a request, no new request is made. I accept that trade for now, because the alternative is the present flood of requests. The comment in CheckBannerAdAvailability will say that a request already out is not repeated.

I considered putting the guard into CheckBannerAdAvailability alone. But InitializeNetwork issues the first request, and that one must count as pending too. Otherwise the first check duplicates it. A single helper that both callers use keeps the two in agreement.

The second weakness is in the loaded branch itself. It always calls HideBannerAd right after setting the flag, which is how a freshly loaded banner is kept off screen until the game asks for it. The SDK probably sends the banner-loaded event again whenever the banner view gets a new ad. In that case a banner the game showed through ShowBannerAd disappears at the next load, although nothing called HideBannerAd. The caller's intent is lost.

To fix that, I will track whether the banner should be visible. ShowBannerAd sets this flag when it actually shows, meaning inside the IsBannerLoaded branch, before calling ShowAd. HideBannerAd clears it before calling AppLovin.HideAd. The loaded branch calls HideBannerAd only while the flag is false. The first load after start-up still hides the banner as before, because nothing has asked for it yet. A load that arrives while the game wants the banner shown leaves it on screen. A hide from the game, followed by a load, stays hidden, which the HideBannerAd comment will now say.

Because HideBannerAd clears the visible flag itself, the load handler calling it does no harm: the flag is already false there. ShowBannerAd keeps its documented behaviour, so a miss still returns false without a request. Its return values, and the messages "AppLovin Banner Shown." and "AppLovin Banner Hidden.", stay the same, as do the position values from GetBannerPosition and the -10000 argument. The interstitial and rewarded branches of the handler are untouched. The change adds two private fields and one private method and renames nothing, so EasyMonetizer's calls to InitializeNetwork, HideBannerAd, CheckBannerAdAvailability and ShowBannerAd compile and behave as callers expect. The only difference callers notice is that banners can now actually report availability and be shown.

There is one edge case to think through. The game shows a banner, and a later load fails. The failed branch clears IsBannerLoaded but leaves the visible flag set, since the game has not asked to hide the banner. The next availability check sends one request. When it loads, the banner is not hidden, which matches the game's last wish. If the game calls HideBannerAd in between, the visible flag clears and the next load is hidden as usual.

A test should send "LOADEDBANNER" to onAppLovinEventReceived and expect CheckBannerAdAvailability to return true afterwards. It should send "LOADBANNERFAILED" and expect false. It should check that two availability checks before any event lead to one request, and that a request is made again after a failure event. It should check that a loaded event after ShowBannerAd does not trigger a hide, while one after HideBannerAd does.

@@ -22,6 +22,18 @@
         /// shows nothing while it is false.
         /// </summary>
         bool IsBannerLoaded = false;
+
+        /// <summary>
+        /// True while a banner request is out and neither the banner-loaded nor the load-failed
+        /// event has answered it; no further request is made in that time.
+        /// </summary>
+        bool IsBannerRequested = false;
+
+        /// <summary>
+        /// True between ShowBannerAd and HideBannerAd. A banner-loaded event hides the banner only
+        /// while this is false, so a banner on screen is not hidden when a new one loads into it.
+        /// </summary>
+        bool IsBannerWanted = false;
 
         public void InitializeNetwork(AppLovinIDs IDs) {
             EasyMonetizer.ShowMessage("Setting up AppLovin !");
@@ -34,15 +46,15 @@
             AppLovin.SetUnityAdListener(this.gameObject.name);
             AppLovin.PreloadInterstitial();
             AppLovin.LoadRewardedInterstitial();
-            // Without a loaded banner ShowAd asks the SDK for one.
-            AppLovin.ShowAd(-10000, GetBannerPosition());
+            RequestBanner();
         }
 
         public bool CheckBannerAdAvailability() {
             if (!IsBannerLoaded) {
-                // While no banner is loaded this call returns false and asks the SDK for one; the
-                // banner-loaded event sets the flag and hides the banner until ShowBannerAd.
-                AppLovin.ShowAd(-10000, GetBannerPosition());
+                // While no banner is loaded this call returns false and asks the SDK for one unless a
+                // request is already out; the banner-loaded event sets the flag and hides the banner
+                // until ShowBannerAd.
+                RequestBanner();
                 return false;
             }
             else {
@@ -65,6 +77,7 @@
         public bool ShowBannerAd() {
             if (IsBannerLoaded)
             {
+                IsBannerWanted = true;
                 AppLovin.ShowAd(-10000, GetBannerPosition());
                 EasyMonetizer.ShowMessage("AppLovin Banner Shown.");
                 return true;
@@ -73,9 +86,11 @@
         }
 
         /// <summary>
-        /// IsBannerLoaded stays true, so a hidden banner can be shown again by ShowBannerAd.
+        /// IsBannerLoaded stays true, so a hidden banner can be shown again by ShowBannerAd. A banner
+        /// that loads after this call stays hidden.
         /// </summary>
         public void HideBannerAd() {
+            IsBannerWanted = false;
             AppLovin.HideAd();
             EasyMonetizer.ShowMessage("AppLovin Banner Hidden.");
         }
@@ -134,19 +149,37 @@
 
 
         /// <summary>
+        /// Asks the SDK for a banner unless a request is already out. Without a loaded banner
+        /// ShowAd asks the SDK for one; the banner-loaded or load-failed event ends the request.
+        /// </summary>
+        void RequestBanner() {
+            if (IsBannerRequested) {
+                return;
+            }
+            IsBannerRequested = true;
+            AppLovin.ShowAd(-10000, GetBannerPosition());
+        }
+
+        /// <summary>
         /// The event string is matched by substring in the order written, so only the first branch
-        /// that matches runs.
+        /// that matches runs. Event names are matched without trailing spaces, so a bare event name
+        /// such as LOADEDBANNER matches too.
         /// </summary>
         void onAppLovinEventReceived(string ev) {
-            if (ev.Contains("LOADEDBANNER ")) {
+            if (ev.Contains("LOADEDBANNER")) {
                 EasyMonetizer.ShowMessage("Applovin: Banner Ad Loaded.");
                 IsBannerLoaded = true;
-                // Hiding right after the load keeps the banner off screen until ShowBannerAd.
-                HideBannerAd();
-            }
-            else if (ev.Contains("LOADBANNERFAILED  ")) {
+                IsBannerRequested = false;
+                // Hiding right after the load keeps the banner off screen until ShowBannerAd; a
+                // banner already shown by ShowBannerAd stays on screen when a new one loads.
+                if (!IsBannerWanted) {
+                    HideBannerAd();
+                }
+            }
+            else if (ev.Contains("LOADBANNERFAILED")) {
                 EasyMonetizer.ShowMessage("Applovin: Banner Ad Load Failed.");
                 IsBannerLoaded = false;
+                IsBannerRequested = false;
             }
             else if (ev.Contains("HIDDENINTER")) {
                 AppLovin.PreloadInterstitial();
